When an element with a click command sits inside another element that also has one, a single left press on the inner element runs both commands. Nothing lets XAML say that the inner command should be the only one. We need an opt-in setting per element so that, once its command has run, the press counts as dealt with and outer elements do not react to it. If the command is missing or refuses to execute, the press must carry on outwards as now. Elements that do not opt in must behave exactly as they do today.

On each press of the left button, the shared handler takes the sender, and if it is a DependencyObject it calls ExecuteClick with it. That method reads the command and its parameter from the element and runs the command when it is present and CanExecute agrees. It returns nothing, and the handler does nothing further once the call is over. In particular, the event's Handled flag stays as it was, so the press looks unclaimed to everything further out, whether or not a command has just run.

That matters as soon as clickable elements nest. Take a Border used as a tile, with ClickCommand bound to an open action, and an Image inside it with ClickCommand bound to a delete action. One press on the Image runs delete, then the press reaches the Border and open runs as well, for an item that may already be gone. Neither the command nor its parameter receives the mouse event, so a view model has no clean way to prevent this. The decision belongs here, where the event args are at hand.

WPF has a particular rule for this event. MouseLeftButtonDown is registered as a direct event, but each UIElement raises it in turn as the underlying MouseDown bubbles. The platform documents that setting Handled on one of them makes the later ones along the route arrive already handled, and ordinary handlers are then not called. So setting the flag on the inner element is enough to keep the shared handler from running for the outer one, provided it is subscribed in the ordinary way, which the header's description suggests. No bookkeeping between elements is needed.

I make this a third attached property, MarkHandled, a bool that defaults to false. Always setting the flag would be shorter, but it would change existing screens: a ListBoxItem, for instance, selects itself from the same press, and a clickable element inside it would suddenly stop selection. An opt-in leaves those screens alone. Comparing OriginalSource with the sender on the outer element is another route, but it would ignore presses on any plain child, such as a TextBlock inside the tile, and those should still open it.

The flag should be set only when a command has really run. If the delete command reports CanExecute as false, or the element has no command at the moment, swallowing the press would leave a dead spot in the tile with no effect anywhere. To know the difference, the handler needs an answer from ExecuteClick, so that method returns true after Execute and false otherwise. It is private, so the new return type touches no caller outside the class. The order of reading the command, reading the parameter and asking CanExecute stays the same.

With the Image and Border example, today both cases end with Handled false: delete allowed gives delete then open, and delete refused gives only open. With MarkHandled true on the Image, delete allowed makes ExecuteClick return true, Handled becomes true, and only delete runs. Delete refused makes it return false, Handled stays false, and open runs as before. With MarkHandled left unset on the Image, the first part of the condition is still evaluated, so delete runs, but the flag is not touched and open follows, just as it does now.

A few details follow from the shape of this. The property needs no change callback, because it is read during the press, so XAML can set it before or after ClickCommand and can bind it. It does not inherit, so setting it on the tile says nothing about the elements within it. On an element without ClickCommand it has no effect. If Execute throws, the exception leaves ExecuteClick before any result is returned, so the flag is not set and the exception travels on as it does today. A double click is two presses, and each is judged separately.

The cost of opting in should be written down where a XAML author will find it: a handled press also stops ancestors that use it for selection or for starting a drag. I put that in the property's summary, and the header comment gets a short paragraph on nesting, since it describes how the class behaves as a whole. The accessors follow the existing static Get and Set pattern that the XAML parser relies on.

A test should nest two elements, each with a recording command, and raise a left MouseDown on the inner one. It should pin four cases: setting unset, both commands run; setting true, only the inner one runs; setting true with CanExecute false, only the outer one runs; setting true with a null inner command, only the outer one runs. Raising MouseDown rather than MouseLeftButtonDown is important, because the latter is direct and would never reach the outer element on its own.

@@ -4,6 +4,10 @@
  * MouseLeftButtonDown event. On each press the handler reads ClickCommand and CommandParameter
  * back from that same element and runs the command if CanExecute allows it. Both values are read
  * at press time, so XAML may set them in either order.
+ *
+ * Running a command does not end the press: an ancestor with its own ClickCommand runs that one
+ * too. Setting MarkHandled to true on the inner element stops this by marking the event as handled
+ * once the inner command has run.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +29,16 @@
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object),
             typeof(ElementClickCommand));
 
+        /// <summary>
+        /// When true, a press that ran this element's command is marked as handled, so ancestors do
+        /// not react to it. That includes ancestors that use the press for something else, such as
+        /// selecting a list item. A press that ran no command is never marked. The default is
+        /// false.
+        /// </summary>
+        public static readonly DependencyProperty MarkHandledProperty =
+            DependencyProperty.RegisterAttached("MarkHandled", typeof(bool),
+            typeof(ElementClickCommand), new FrameworkPropertyMetadata(false));
+
         public static ICommand GetClickCommand(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(ClickCommandProperty);
@@ -43,6 +57,16 @@
         public static void SetCommandParameter(DependencyObject obj, object value)
         {
             obj.SetValue(CommandParameterProperty, value);
+        }
+
+        public static bool GetMarkHandled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(MarkHandledProperty);
+        }
+
+        public static void SetMarkHandled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(MarkHandledProperty, value);
         }
 
         private static void ClickCommandChanged(DependencyObject obj,
@@ -66,10 +90,20 @@
             var obj = sender as DependencyObject;
             if (obj != null)
             {
-                ExecuteClick(obj);
+                // A press that ran nothing stays unhandled, so an element whose command is missing
+                // or refuses to execute does not become a dead spot inside a clickable ancestor.
+                if (ExecuteClick(obj) && GetMarkHandled(obj))
+                {
+                    e.Handled = true;
+                }
             }
         }
-        private static void ExecuteClick(DependencyObject depObj)
+
+        /// <summary>
+        /// Runs the element's command if there is one and it can execute.
+        /// </summary>
+        /// <returns>true if the command was run; otherwise false.</returns>
+        private static bool ExecuteClick(DependencyObject depObj)
         {
             // Clearing ClickCommand does not detach the handler, so a null command is skipped here
             // instead.
@@ -79,7 +113,10 @@
             if (command != null && command.CanExecute(commandParameter))
             {
                 command.Execute(commandParameter);
+                return true;
             }
+
+            return false;
         }
     }
 }
